Toggle guns can be switched on through the wield controls but cannot reliably be switched off. The only network action a wielder can send is a shot, and for a toggle gun a shot flips whatever state the master client's copy is in. If the wielder wants the gun to stop, for example on letting go of it, sending a shot may turn it on when it was already off. Add a way for the wielder to ask that a held toggle gun stop firing. It must switch the gun off if it is running and do nothing otherwise. It should work online and offline like the other actions.

The wield networking routes three actions to the master client: Swing, Shoot and Throw. Each goes through Raise, which packs the act byte, the two view IDs, a power value and two vectors into a six-slot object array. OnAction decodes that array and dispatches on the act. For a ToggleGun, Shoot calls `toggle.ToggleItem(!toggle.toggleState)`. The gun goes to the opposite of whatever state the master's copy holds when the event arrives.

For a one-shot gun that is correct. For a toggle gun it means there is no way to say "off". The sender has to know the current state and send a shot only if the gun is running. That state lives on the master's copy, and the event is delivered later. Suppose the gun was already switched off, by a second press or by something else. A Shoot meant to stop it turns it back on, and the gun keeps running after the player has let go.

I want an explicit stop action. Its meaning must not depend on the state at the moment of sending. The master looks at its own `toggleState` when it handles the event and calls `ToggleItem(false)` only if the gun is on. The decision is made where the state is authoritative, so a stale view on the sender cannot invert it.

Another approach would reuse Shoot and use the power slot as a desired-state flag, since Shoot always sends 1f today. I prefer not to do that. It would change what the existing Shoot event means. A master running the current build would still flip the gun on a Shoot carrying a "stop" value, and the rest of the mod would end up with two meanings for one act. A new act value is cleaner.

Adding `Cease` at the end of the `Act` enum gives it the byte 3 and leaves Swing, Shoot and Throw at 0, 1 and 2. The payload layout stays exactly six slots in the same order and types. The new act passes 0f for power and zero vectors, because none of them matter for stopping. A master that does not know the new value falls through the switch and does nothing, which is the safe outcome. Existing callers keep calling Swing, Shoot and Throw with the same signatures and get the same behaviour. The class summary names the actions it carries, so I extend it to mention the stop action.

The handler checks the weapon kind through `Weapons.Get` the same way Shoot does, and returns early for anything that is not a ToggleGun. A vanilla gun has nothing to switch off, and a script gun has no stop concept in this code. Sending a stop for either must be a harmless no-op, not a shot. I fetch the `ItemToggle` component as Shoot does. I also guard against it being absent, because a no-op action should never be the thing that throws. Then I compare `toggleState` before calling `ToggleItem(false)`, which uses the same method already used for toggle guns here.

Offline, nothing changes in the path. Raise stores `localItem` and `localGrabber`, the event comes straight back, and OnAction uses the stored objects. In multiplayer the item is found again from the view ID. The early `if (!item) return;` already covers a stop sent for an item that has since been destroyed. The grabber is resolved but unused for this act, just as it is for Shoot.

Two examples. With a toggle gun currently on (`toggleState` true), a stop under the present code is impossible. The closest thing is Shoot, which calls `ToggleItem(false)` and happens to work. With the new act it also calls `ToggleItem(false)`. With the gun already off (`toggleState` false), the present Shoot calls `ToggleItem(true)` and the gun starts firing. The new stop sees false and returns without touching it. For a VanillaGun the present Shoot fires a round, while the stop returns at the kind check and fires nothing.

A test should pin three things down. A stop on a running toggle gun leaves it off. A stop on an idle toggle gun leaves it off and produces no toggle call. A stop on a vanilla or script gun never fires. It is also worth checking that the act bytes for the three existing actions are unchanged, so that older and newer builds still agree on them. Wiring the new call into the release or drop path of the wielder is a separate step that the player-side code probably needs next. This change only provides the action and its handling.

@@ -6,7 +6,7 @@
 namespace WeaponWieldMod;
 
 /// <summary>
-/// Carries the local player's swing, shot and throw to the master client, which owns the items' physics
+/// Carries the local player's swing, shot, throw and cease-fire to the master client, which owns the items' physics
 /// and runs them on its copy. Offline or in singleplayer the event comes straight back and the item is the
 /// local one.
 /// </summary>
@@ -17,7 +17,8 @@
     /// </summary>
     internal const float SwingTime = 0.4f;
 
-    private enum Act : byte { Swing, Shoot, Throw }
+    // New acts go at the end so the bytes of the existing ones stay the same across builds.
+    private enum Act : byte { Swing, Shoot, Throw, Cease }
 
     private static NetworkedEvent actionEvent;
     /// <summary>
@@ -37,6 +38,13 @@
 
     internal static void Throw(PhysGrabber grabber, PhysGrabObject item, Vector3 velocity, Vector3 spin, float power) =>
         Raise(Act.Throw, grabber, item, power, velocity, spin);
+
+    /// <summary>
+    /// Asks for a held toggle gun to stop firing. Unlike a shot, which flips the gun, this only ever
+    /// switches it off, so it is safe to send without knowing the gun's current state.
+    /// </summary>
+    internal static void Cease(PhysGrabber grabber, PhysGrabObject item) =>
+        Raise(Act.Cease, grabber, item, 0f, Vector3.zero, Vector3.zero);
 
     private static void Raise(Act act, PhysGrabber grabber, PhysGrabObject item, float power, Vector3 velocity, Vector3 spin)
     {
@@ -83,6 +91,9 @@
             case Act.Throw:
                 ThrowFlight.Launch(item, grabber, (Vector3)d[4], (Vector3)d[5], power);
                 break;
+            case Act.Cease:
+                Cease(item);
+                break;
         }
     }
 
@@ -104,4 +115,15 @@
                 break;
         }
     }
+
+    private static void Cease(PhysGrabObject item)
+    {
+        // Only toggle guns keep firing on their own; every other kind has nothing to stop, and this must
+        // never fire a shot.
+        Weapons.Info info = Weapons.Get(item);
+        if (info.Kind != Weapons.Kind.ToggleGun) return;
+        ItemToggle toggle = item.GetComponent<ItemToggle>();
+        // The state is read here, on the copy that owns it, so an already idle gun is left alone.
+        if (toggle && toggle.toggleState) toggle.ToggleItem(false);
+    }
 }
